Dragging a drawer or slider built on KinematicPullable only follows the hand when its parent has a scale of 1. The hand's travel is measured in world units along an unscaled world direction. The object, however, is placed in its parent's local units. Under a parent scaled by 2 the object runs ahead of the hand at twice its speed, and under 0.5 it lags behind. A non-uniform scale also tilts the measured axis away from the path the object actually travels. The selection gizmo has the same scale problem, and it starts from the current position instead of the rest position. Grabbed objects should stay under the hand whatever the parent's scale.

The component positions itself entirely in its parent's space. RecalculatePosition writes transform.localPosition as initialPosition plus initialRotation times the normalized pullDirectionLocal times _distance, and resets localRotation to initialRotation. So distance is a length in the parent's local units, along an axis expressed in the parent's local frame. Everything that feeds distance has to produce a number in those same units, or the object and whatever drives it drift apart.

The grab path does not do that. OnGrab and GrabbedFixedUpdate take directionWorld from transform.TransformDirection(pullDirectionLocal), which applies rotation only. They turn the rest position into world space with transform.parent.TransformPoint(initialPosition). They then dot the world-space vector from that rest point to the hand point with the normalized world direction. The result is a length in world units along a world direction that ignores scale. That world length, minus grabDistance and times sensitivity, is added to distanceAtGrabStart and written straight into distance. There it becomes a local length again.

With an unscaled parent the two measures agree, which is probably why nothing looks wrong in simple scenes. Take a parent with a uniform scale of 2. The hand moves 0.2 world units along the axis, so getDistFromStart is 0.2 and distance grows by 0.2. RecalculatePosition moves localPosition by 0.2, which is 0.4 in world space. The drawer runs twice as fast as the hand. With a parent scale of 0.5 the same 0.2 of hand travel moves the drawer only 0.1 in the world, so it trails behind.

Non-uniform scale is worse than a speed mismatch. Say the pull axis lies diagonally in the parent's frame and the parent is stretched along one parent axis. The object travels along the parent's TransformVector of the local axis, which bends toward the stretched direction. TransformDirection keeps the unstretched angle. The hand is then projected onto a line that is not the line the object moves along, so a hand that follows the drawer exactly still produces a changing error.

The cure is to measure the hand in the same space that RecalculatePosition writes to. I plan one private helper. It takes a world point and converts it with transform.parent.InverseTransformPoint. It subtracts initialPosition and dots the result with initialRotation times the normalized pullDirectionLocal. That axis is the same expression RecalculatePosition uses, and the subtraction uses the same rest position. A point that sits exactly where RecalculatePosition placed the object therefore reads back exactly _distance, and a point that moves with the object reads back the distance it moved. Parent translation, rotation and scale, non-uniform scale included, all cancel out because InverseTransformPoint undoes the full parent matrix.

OnGrab computes grabDistance from interactor.attachTransform.position plus initialGrabOffset. GrabbedFixedUpdate computes the current projection from the same sum. Both go through the helper, and the four-line block that builds directionWorld, currPos, initPos and vecToCurrentPos disappears from both. The sum itself stays as it is. At grab time initialGrabOffset is transform.position minus the controller's attach position. The interactor is probably the same controller base.OnGrab just stored, so the sum is the object's own world position. Under the new measure grabDistance then equals distanceAtGrabStart. That is a nice property, but nothing depends on it, because only the difference from grabDistance is used.

I consider a cheaper option that the code almost invites: keep the world-space projection and divide by the parent's lossyScale along the axis. That fixes uniform scale, but it does not fix the tilted axis under non-uniform scale. lossyScale is also only an approximation when the hierarchy contains rotated, non-uniformly scaled ancestors. A second option is to replace TransformDirection with TransformVector. That gets the world direction of travel right, but a dot product with a non-unit vector still needs dividing by its squared length, and it is harder to read. Working in the parent's local space mirrors RecalculatePosition exactly, so the two cannot disagree again. I prefer that.

The example comment in GrabbedFixedUpdate currently talks about a projection of 0.5 after 0.2 of travel without naming units. With the new measure, those are the parent's units. I keep the same numbers so the sensitivity arithmetic still reads 0.2 times 1 plus 0.3 equals 0.5 before clamping. I add one sentence: under a parent scaled by 2 that travel is 0.4 world units, which is also how far the object moves. The header comment says GrabbedFixedUpdate turns the hand's movement along the axis into a distance, and the grabDistance summary calls it the hand position along the axis. Both get a note that the measurement is taken in the parent's space, so they stay true.

The gizmo has the same flaw plus one more. It draws from transform.position along transform.TransformDirection(pullDirectionLocal.normalized * maxDistance). That ignores scale, so the line's length is maxDistance world units rather than the real travel. It also starts at the current position, so a drawer opened halfway shows a line reaching half a travel past its real end. I will build both endpoints in local space: the rest position, and the rest position plus the rest rotation times the normalized axis times maxDistance. Then I map both through the parent. In play mode the rest pose is initialPosition and initialRotation, captured by Setup in Awake. In the editor Awake has not run and those fields are zero and default, so I fall back to the current localPosition and localRotation. The gizmo also works today on objects without a parent, and a drawer being authored can easily sit at the root for a moment. The gizmo therefore uses the local points as world points when transform.parent is null, instead of throwing in the scene view.

The grab path keeps its existing dependence on a parent. Today it already calls transform.parent.TransformPoint and would throw without one. The helper calls transform.parent.InverseTransformPoint, which behaves the same, so nothing that works now stops working.

Several things are untouched. The distance property, its clamp to 0..maxDistance, the end events and their flags, SpringRoutine and its thresholds are all unchanged. They already work in local units and are consistent with RecalculatePosition. The network companion component reads and writes distance and reads maxDistance. Those values keep their meaning, so remote peers see the same numbers as before. Only the mapping from hand motion to distance changes, and with a unit-scale parent the result is identical to today's. That covers the existing test scenes, which only adjust maxDistance and springForce on the drawer.

The edge cases are straightforward. A zero pullDirectionLocal normalizes to zero, so the projection is always zero and the object never moves. That is the same as today. A sensitivity other than 1 still scales the travel, now from a local length, which is the unit distance is in anyway. A negatively scaled parent mirrors both the hand point and the axis consistently through InverseTransformPoint, so the drawer still follows the hand. Today's world projection would pull it the wrong way along the mirrored axis.

A test should put the drawer under a parent scaled by 2 and by 0.5, grab it, and move the controller's attach transform by a known world offset along the pull direction. It should then assert that the drawer's world position moves by the same offset, up to the clamp. For example, with maxDistance 0.5 under scale 2, a 0.4 world move gives distance 0.2. A second case with a non-uniform parent scale and a diagonal axis should check that a hand following the drawer's own path leaves the offset between hand and drawer constant. A unit-scale parent should keep producing the distances it does now.

@@ -1,8 +1,10 @@
 /*
  * Slides an object along one axis that stays fixed in its parent's space, between its rest
  * position and maxDistance, by setting its local position directly rather than through physics.
- * While it is grabbed, GrabbedFixedUpdate turns the hand's movement along that axis into a new
- * distance. Every write to distance clamps it, repositions the object and may fire an end event.
+ * While it is grabbed, GrabbedFixedUpdate turns the hand's movement along that axis, measured in
+ * the parent's space and units, into a new distance, so the object stays under the hand whatever
+ * the parent's scale. Every write to distance clamps it, repositions the object and may fire an
+ * end event.
  * After release, and on enable, SpringRoutine drives it fully open or shut if it was left near an
  * end. Setup captures the rest pose that every position is built from, so it must run before any
  * distance is applied.
@@ -40,8 +42,8 @@
 
         private Vector3 initialPosition;
         /// <summary>
-        /// Hand position along the axis at grab time; later readings subtract it so only movement
-        /// since the grab counts.
+        /// Hand position along the axis at grab time, in the parent's local units; later readings
+        /// subtract it so only movement since the grab counts.
         /// </summary>
         private float grabDistance;
         private float distanceAtGrabStart;
@@ -101,11 +103,7 @@
             base.OnGrab(_controller);
             //calculate initial offset for kinematic movement
             initialGrabOffset = transform.position - _controller.attachTransform.position;
-            Vector3 directionWorld = transform.TransformDirection(pullDirectionLocal);
-            var currPos = interactor.attachTransform.position + initialGrabOffset;
-            var initPos = transform.parent.TransformPoint(initialPosition);
-            var vecToCurrentPos = currPos - initPos;
-            grabDistance = Vector3.Dot(vecToCurrentPos, directionWorld.normalized);
+            grabDistance = DistanceAlongAxis(interactor.attachTransform.position + initialGrabOffset);
             distanceAtGrabStart = distance;
             // Stops the spring so it does not fight the hand.
             if (springRoutine != null) StopCoroutine(springRoutine);
@@ -121,16 +119,26 @@
         
         public override void GrabbedFixedUpdate()
         {
-            Vector3 directionWorld = transform.TransformDirection(pullDirectionLocal);
-            var currPos = interactor.attachTransform.position + initialGrabOffset;
-            var initPos = transform.parent.TransformPoint(initialPosition);
-            var vecToCurrentPos = currPos - initPos;
-            float getDistFromStart = Vector3.Dot(vecToCurrentPos, directionWorld.normalized) - grabDistance;
+            float getDistFromStart = DistanceAlongAxis(interactor.attachTransform.position + initialGrabOffset) - grabDistance;
             // Example: grabbed at distance 0.3 with grabDistance 0.3, the hand moves until the
-            // projection is 0.5, which is 0.2 of travel, so with sensitivity 1 the new distance is
-            // 0.5 before clamping.
+            // projection is 0.5, which is 0.2 of travel in the parent's units, so with sensitivity 1
+            // the new distance is 0.5 before clamping. Under a parent scaled by 2 that travel is 0.4
+            // in world units, which is also how far the object itself moves.
             float newDist = getDistFromStart * sensitivity + distanceAtGrabStart;
             distance = newDist;
+        }
+
+        /// <summary>
+        /// Returns how far a world point lies along the pull axis from the rest position, in the
+        /// parent's local units. The axis and the rest position are the ones RecalculatePosition
+        /// uses, so a point that moves with the object reads back exactly its distance, whatever
+        /// the parent's translation, rotation or (non-uniform) scale.
+        /// </summary>
+        private float DistanceAlongAxis(Vector3 worldPoint)
+        {
+            Vector3 localPoint = transform.parent.InverseTransformPoint(worldPoint);
+            Vector3 axisLocal = initialRotation * pullDirectionLocal.normalized;
+            return Vector3.Dot(localPoint - initialPosition, axisLocal);
         }
         
         private void RecalculatePosition()
@@ -189,8 +197,17 @@
         
         private void OnDrawGizmosSelected()
         {
+            // Draws the full travel from the rest position in the parent's space, so the line
+            // matches where RecalculatePosition can place the object. Before Awake the rest pose
+            // is not captured yet, so the current local pose stands in for it in the editor.
+            Vector3 restPosition = Application.isPlaying ? initialPosition : transform.localPosition;
+            Quaternion restRotation = Application.isPlaying ? initialRotation : transform.localRotation;
+            Vector3 endPosition = restPosition + restRotation * pullDirectionLocal.normalized * maxDistance;
+            Transform parent = transform.parent;
+            Vector3 start = parent != null ? parent.TransformPoint(restPosition) : restPosition;
+            Vector3 end = parent != null ? parent.TransformPoint(endPosition) : endPosition;
             Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(pullDirectionLocal.normalized * maxDistance));
+            Gizmos.DrawLine(start, end);
         }
     }
 }
